When setting up the engine fails while EdiOptions is being constructed, the error vanishes and the caller gets a half-configured object with no clue why. Leave a diagnostic record saying which part of the setup failed and why, while construction keeps succeeding as it does today.

The constructor creates the EdiEngine and then applies four defaults inside one try block, and the EdiException handler beneath it is empty. Whatever goes wrong there is lost. If creating the engine throws, the engine field is never assigned, and the first later call that needs it probably dies with a NullReferenceException far from the cause. If one of the defaults throws, the engine exists but the remaining defaults are skipped, which is harder still to notice.

Rethrowing as a ClientException is the obvious alternative, but it changes what callers get: EdiProcessor builds its options with new EdiOptions(this, settings), and a construction that returns today would start to fail there. The EdiListener is no better, since it takes document events and probably has no callback meant for setup errors. So I keep swallowing the exception and report it through System.Diagnostics.Trace, which is in the standard library and needs only an import. The exception alone does not reliably say which of the five calls was running, so I keep a short description of the current step and put it in the message, along with whether an engine exists at all.

Take SetFormat(0) throwing. Now the constructor returns normally, SetBuffer("") never runs and nothing is written. Afterwards the constructor still returns and SetBuffer("") is still skipped, but the trace has an error saying setup failed while setting the default format, that the engine is kept with partial defaults, and the full exception. If new EdiEngine itself throws, the step reads creating the engine and the message says no engine was created. A successful construction writes nothing.

I pass the exception as a format argument rather than joining it into the format string, so braces in its text cannot break the formatting. The trace call takes effect only when the build defines TRACE, which is probably the case but should be checked in the project settings. A test should attach a trace listener, force a failure at engine creation and at one default, and pin down that the constructor does not throw and that the step is named. The header comment should mention this behaviour too.

@@ -5,11 +5,13 @@
  * name. Per-item values are reached by index into the engine's item list: each entry is cast to
  * FieldCursor and one of its accessors is called. Loading, saving, flushing, closing and rewinding
  * pass straight through, and the Notify methods relay events to the EdiListener given at
- * construction, if any.
+ * construction, if any. An EdiException during construction is not rethrown; it is written to the
+ * trace output together with the setup step that failed.
  */
 using Archiving;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 
 namespace Archiving
@@ -39,19 +41,31 @@
     public EdiOptions(EdiListener clientHandler, object obj)
     {
       listener = clientHandler;
+      // Describes the setup call in progress, for the trace message below.
+      System.String step = "creating the engine";
       try
       {
         // This instance is passed to the engine and also serves as the owner when obj is null.
         this.engine = new EdiEngine(this, obj == null ? this : obj);
         // Defaults are level 0 (ENTIRE_DOCUMENT), an empty input, format 0 (AUTOMATIC) and an
         // empty buffer.
+        step = "setting the default level";
         this.engine.SetLevel(0);
+        step = "setting the empty input";
         this.engine.SetInput("");
+        step = "setting the default format";
         this.engine.SetFormat(0);
+        step = "setting the empty buffer";
         this.engine.SetBuffer("");
       }
       catch (EdiException e)
       {
+        // The exception does not leave the constructor, so this trace is the only record of it.
+        Trace.TraceError(
+          "EdiOptions setup failed while {0} ({1}): {2}",
+          step,
+          this.engine == null ? "no engine was created" : "the engine is kept with partial defaults",
+          e);
       }
     }
 
